A batch run always writes each numbered PDF into the same folder as its source. That is awkward when the source folder is read-only, shared, or should stay clean, and when the numbered copies need to be collected in one place for printing. Callers should be able to name a separate output folder, relative or absolute, that is created if it does not exist yet. When no folder is given, or an empty one, the run must behave exactly as it does now. The file names and the numbering suffix stay the same.

Today the batch controller resolves its source into a list of PDFs and loads the engine from the job file. It then loops over the files and builds each output name inline from Path.GetDirectoryName(file), a backslash, the file name without extension, the running index and the _NUMBERED.pdf suffix. The directory part always comes from the source file, so there is no way to send results anywhere else. The header comment says this directly: the result is saved beside its source.

The need is a destination chosen by the caller. The natural way to carry it is the constructor, because that is where every other per-run option arrives: source, job file, start-number override and range override. Program.cs builds the controller with four arguments today. I add the output folder as a fifth, optional string parameter that defaults to null, so that existing call stays valid and keeps its current behaviour. Wiring a command-line switch to it is a separate step in Program.cs and is not part of this change.

I treat a null and an empty string the same way, as "no output folder". The constructor stores null in that case, so the rest of the class only has to test for null. I do not resolve or create the folder in the constructor. The constructor already runs createSourceList outside its try block, and a bad source escapes as an exception from there. I do not want a malformed output path to join that group. So the resolving happens in doNumbering, which runs inside the constructor's try and catch. Any error from Path.GetFullPath or Directory.CreateDirectory is then logged through the existing generic catch rather than thrown at the caller. An invalid path or a path that names an existing file are both examples.

Inside doNumbering, after the job is loaded and the overrides are applied, I resolve the folder once with Path.GetFullPath against the current directory and create it with Directory.CreateDirectory. That call does nothing if the folder is already there and creates any missing parents. Doing this before the loop means a bad folder fails the run before any file is numbered. Otherwise the run could number the first file and then fail at Save. It also means the folder is created even when the source list is empty, which seems harmless and matches what a user asked for.

The output name moves into a small private helper that takes the source file, the index and the resolved folder. Without a folder, it returns the same concatenation the loop uses now, Path.GetDirectoryName plus a literal backslash plus the name. I keep that exact form rather than switching to Path.Combine. For a file at a drive root, GetDirectoryName returns a path that already ends in a separator, and the old code gives a doubled backslash there. I do not want the default path to change in any way at all. With a folder, I use Path.Combine, because a user-typed folder may or may not end in a separator and Combine handles both.

Consider a source folder C:\jobs that holds a.pdf and b.pdf, listed in that order. Under the present lines the outputs are C:\jobs\a_1_NUMBERED.pdf and C:\jobs\b_2_NUMBERED.pdf. With no output folder, or an empty string, the new lines give the same two paths. With D:\out they give D:\out\a_1_NUMBERED.pdf and D:\out\b_2_NUMBERED.pdf, and D:\out is created first if needed. With the relative folder out and a current directory of C:\work, they give C:\work\out\a_1_NUMBERED.pdf, and so on.

Name collisions in the shared folder are not a new risk. The index is still part of every name, and it increases once per file in the one loop. Two sources with the same base name could only come from different folders, and createSourceList only lists the top level of a single directory. So every output name in a run stays distinct.

The interaction with the _NUMBERED.pdf filter also still holds. If the output folder is the source folder, the outputs land beside the sources as before and a later run skips them through the same filter. If the output folder is a subfolder of the source, a later run does not see it, because only top-level PDFs are listed. If it lies elsewhere, the outputs are simply out of the source's reach. I reword the comment above the counter so that it mentions the output folder and no longer claims that outputs always sit beside the source. I also update the header comment the same way.

I considered letting the engine decide the destination, or splitting PDFfilename into directory and name parts. But PDFfilename is an engine member set from here and passed straight to Save. Changing its meaning could affect the engine's other users, which probably include interactive saving. Computing the full path here and assigning it exactly as today keeps the engine untouched. The worker handling and the shared job instance in the loop stay as they are.

A test should pin down several cases. With the four-argument constructor, or with an empty folder, the output paths must be byte-for-byte the current ones, including the numbering from 1 in file order. With an absolute folder that does not exist, the folder must be created and must receive every output under the same names. A relative folder must resolve against the current directory. A folder path that points at an existing file must end in a logged message, not an exception, and no output may be written.

@@ -2,8 +2,8 @@
  * Runs a numbering job in batch. The constructor resolves the source into a list of PDF files,
  * then at once runs doNumbering and logs any exception instead of throwing. doNumbering
  * deserializes an engine from the XML job file and applies the optional start-number and range
- * overrides. It then numbers each file in turn, saving the result beside its source. One engine
- * instance is shared across the whole loop.
+ * overrides. It then numbers each file in turn, saving the result beside its source, or in an
+ * optional output folder when one is given. One engine instance is shared across the whole loop.
  */
 using System;
 using System.IO;
@@ -18,16 +18,24 @@
         private string nsxfile;
         private int? startnumber;
         private int? range;
+        // Folder that receives the numbered copies; null means beside each source file.
+        private string outputdir;
         engine job;
         private string[] files;
         private BackgroundWorker worker;
 
-        public batchController(string Source, string File, int? Startnumber, int? Range)
+        public batchController(string Source, string File, int? Startnumber, int? Range, string OutputDir = null)
         {
             this.pdfsource = Source;
             this.nsxfile = File;
             this.startnumber = Startnumber;
             this.range = Range;
+            // An empty output folder counts as none. The folder is only resolved and created in
+            // doNumbering, so a bad path is logged like any other numbering error.
+            if (String.IsNullOrEmpty(OutputDir))
+                this.outputdir = null;
+            else
+                this.outputdir = OutputDir;
             // createSourceList runs outside the try, so a missing source throws from the
             // constructor instead of being logged.
             this.files = createSourceList(pdfsource);
@@ -57,9 +65,18 @@
             if (range.HasValue)
                 job.range = range.Value;
             
+            // The output folder is resolved against the current directory and created before any
+            // file is numbered, so a bad folder stops the run before the first save.
+            string targetdir = null;
+            if (outputdir != null)
+            {
+                targetdir = Path.GetFullPath(outputdir);
+                Directory.CreateDirectory(targetdir);
+            }
+
             // Outputs are numbered from 1 in file order, so the second file a.pdf is saved beside
-            // it as a_2_NUMBERED.pdf. That suffix matches the filter in createSourceList, so a
-            // later run skips these outputs.
+            // it, or in the output folder, as a_2_NUMBERED.pdf. That suffix matches the filter in
+            // createSourceList, so a later run over the same folder skips these outputs.
             int i = 1;
             // The job instance is reused with only path and output name changed.
             foreach(string file in files)
@@ -69,13 +86,26 @@
                 worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
                 job.frontMasterPage.filePath = file;
-                job.PDFfilename = Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) + "_" + i.ToString() + "_NUMBERED.pdf";
+                job.PDFfilename = buildOutputPath(file, i, targetdir);
                 i++;
                 job.doNumbering(worker, false).Save(job.PDFfilename);
                 worker.Dispose();
             }
         }
 
+
+        // Builds the full name of the numbered copy of one source file. Without an output folder
+        // the copy goes beside its source exactly as before; with one, it goes into that folder
+        // under the same name.
+        private string buildOutputPath(string file, int index, string targetdir)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + "_" + index.ToString() + "_NUMBERED.pdf";
+
+            if (targetdir == null)
+                return Path.GetDirectoryName(file) + "\\" + name;
+
+            return Path.Combine(targetdir, name);
+        }
 
         private void openFile(string p)
         {
